When a marker's source is set to User, the dialog quietly throws away every character of the typed pattern that is not 0 or 1. A mistyped "1021" is therefore accepted as "101", one bit short, and an empty box is accepted as an empty pattern. Nobody is told, and the marker ends up with bits that were never asked for.

While User is selected, the dialog should not accept such a pattern, and it should say what is wrong with it. White space between bits should stay allowed and be ignored. The other mappings should work as they do today.

The fault sits in how the dialog turns text into bits. The Bits property filters the text box content down to the characters 0 and 1 and returns whatever survives. Its own comment gives the example that "10 2a1" becomes "101". That is convenient for spaces, but for anything else it is a silent repair of input that nobody can repair correctly.

The filter is harmful because a bit pattern is positional. If someone means "1011" and types "1021", the present getter returns "101". The pattern does not merely carry one wrong bit: it is one bit shorter, so every later bit of a longer pattern moves forward by one place. The text box still shows the typed text when OK is pressed, so nothing in the dialog hints that a different pattern is being stored.

The empty case has the same cause. With User selected and nothing in the box, or only letters, the filter yields an empty string. EditValue has by then written dialog.Mapping into the mapping setting, and it returns that empty string as the new value. The marker is now set to a user pattern that contains no bits, which I cannot read as anything a person would choose deliberately.

I want the decision made before OK succeeds, not after. EditValue could inspect the result once the dialog has closed, but by then the user has left the text box, and the only choices left are to discard the whole choice or to reopen the dialog. Keeping the check inside the dialog lets the user correct one character and go on. It also leaves the order in EditValue alone: a result other than OK returns first, then the mapping is written, then the value is returned.

Inside the dialog there are two natural ways to refuse. One lets OK be pressed and cancels the closing with a message box. The other keeps OK disabled while the pattern is unusable and shows the reason under the text box. I prefer the second. It needs no extra window on top of a modal dialog, the reason is on screen while the user is typing, and the Enter key is covered as well, because a disabled accept button does not respond to it.

A third way is to block unwanted keys in the text box. I rule it out because pasted text does not arrive as ordinary digit keystrokes, so it would need separate treatment, and because it again makes characters vanish without a word. A check on the text itself treats typing, pasting and the initial value alike.

White space deserves its own rule. The current getter tolerates it, and grouping a long pattern as "1010 1100" is a sensible habit, so refusing it would take away something that works. I therefore keep dropping white space, and only white space. "1010 1100" gives "10101100" under the present filter and gives the same eight bits under the new one.

The example from the old comment shows the difference. For "10 2a1" the present code returns "101" and OK goes through. Under the new check the scan passes '1', '0' and the space, then stops at the '2', which is the fourth character counting from one with the space included. The label reads "Character 4 is '2'. Use only 0 and 1." and OK is disabled. Once the '2' is removed, the next complaint is about the 'a', now in fourth place, and when that is gone too the text is accepted as "101", this time knowingly.

For a box that holds nothing, or only spaces, the scan finishes without meeting a bit and the message asks for at least one. Choosing User with an empty box shows this at once, which works as a prompt. The same happens if the dialog opens on User with a stored pattern that is empty, so the state has to be worked out once during construction and not only when something changes.

The check must depend on the selected mapping. If another mapping is chosen, the text is not used at all, since EditValue returns the incoming value. Leftover rubbish in the box must then not block OK. So one method looks at Mapping, enables the text box for User only, clears the message for every other mapping, and sets OK accordingly. The radio handler, the text change handler and the constructor all call it, which keeps the three controls from disagreeing.

Pasted text brings one awkward case. A zero-width space does not count as white space in .NET, so it would be refused, and quoting it would print an apparently empty pair of quotes. For control characters, format characters and halves of surrogate pairs I name the code instead, so that character appears as U+200B. The label also has its mnemonic handling switched off, since otherwise a typed '&' would not be shown as typed.

The text rules go beside MappingSetting as internal static methods, not inside the private dialog class. They need nothing but a string, and in that place a test in reach of internal members can call them without creating a form. The outward surface does not move: WaveformModel creates the editor with a MarkerIndex for each of the four markers, and that keeps compiling and meaning the same. The comments that describe the dropped characters and the conditions for OK have to be brought in line as well.

What changes for users is limited but noticeable. A User pattern with stray characters, which used to be accepted in shortened form, now has to be corrected, and so does an empty one. A stored value that already contains odd characters is shown as it is and meets the same rule when the dialog opens on User. Cancel stays available throughout, so nobody is trapped in the dialog.

Tests should pin the rule on plain strings: "0", "1010" and "1010 1100" give no error, "10 2a1" names character 4, the empty string and a string of spaces ask for a bit, and a zero-width space is reported by its code. Removing white space from "1010 1100" should give "10101100". The link to the controls is best checked by hand: select User with an empty box, see OK disabled, type a bit, see it enabled, then enter a letter, switch to another mapping and see OK available again.

@@ -2,8 +2,10 @@
  * Lets a property grid edit a marker's source through a modal WinForms dialog and show it as text.
  * The editor finds the WaveformModel behind the edited property and picks that model's mapping
  * setting for the marker named by MarkerIndex. It offers that setting's valid mappings as radio
- * buttons, plus a text box for a user bit pattern. On OK it writes the chosen mapping straight
- * into the setting, and it returns the bits as the new property value only for the User mapping.
+ * buttons, plus a text box for a user bit pattern. For the User mapping, OK stays disabled until
+ * the text holds at least one bit and nothing but 0s, 1s and white space. On OK it writes the
+ * chosen mapping straight into the setting, and it returns the bits as the new property value only
+ * for the User mapping.
  * The converter reads the same mapping setting to decide whether to show the mapping's description
  * or the bits.
  */
@@ -49,6 +51,8 @@
                 if (service.ShowDialog(dialog) != DialogResult.OK)
                     return value;
 
+                // With User chosen, the dialog gives OK only for a usable pattern, so the User
+                // mapping is never written here for an empty or mistyped one.
                 mapping.Value = dialog.Mapping;
                 // For any mapping other than User, the incoming value is returned, so the property
                 // keeps its old bit string.
@@ -73,11 +77,58 @@
         }
 
         /// <summary>
+        /// Finds what is wrong with a user bit pattern as it was typed.
+        /// </summary>
+        /// <returns>The message to show to the user, or null if the pattern can be used.</returns>
+        internal static string FindBitsError(string text)
+        {
+            bool anyBit = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '0' || c == '1')
+                {
+                    anyBit = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // The position counts from 1 and includes white space, as the user sees it.
+                    return string.Format("Character {0} is {1}. Use only 0 and 1.", i + 1, DescribeCharacter(c));
+                }
+            }
+
+            return anyBit ? null : "Enter at least one bit (0 or 1).";
+        }
+
+        /// <summary>
+        /// Removes the white space that may group the bits of a typed pattern.
+        /// </summary>
+        internal static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Names a character in a message: the quoted character, or its code if it would not be
+        /// readable on its own.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            // Pasted text can hold such characters, for example a zero-width space (U+200B).
+            bool unreadable = char.IsControl(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+            return unreadable ? string.Format("U+{0:X4}", (int)c) : "'" + c + "'";
+        }
+
+        /// <summary>
         /// The dialog that chooses the source of a marker.
         /// </summary>
         private class MarkerSourceDialog : Form
         {
             private readonly TextBox bitsTextBox = new TextBox { Width = 260 };
+            // UseMnemonic is off so that a typed '&' appears in the message as it is.
+            private readonly Label bitsErrorLabel = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Firebrick, UseMnemonic = false };
+            private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
             public MarkerSourceDialog(MarkerMappingEnum current, string bits, System.Collections.Generic.IEnumerable<MarkerMappingEnum> options)
             {
@@ -100,29 +151,32 @@
                     radio.CheckedChanged += (sender, e) =>
                     {
                         // CheckedChanged fires both for the button being unchecked and for the one
-                        // being checked. Only the checked one updates Mapping and the text box.
+                        // being checked. Only the checked one updates Mapping and the controls
+                        // that depend on it.
                         if (radio.Checked)
                         {
                             Mapping = value;
-                            bitsTextBox.Enabled = value == MarkerMappingEnum.User;
+                            UpdateBitsState();
                         }
                     };
                     panel.Controls.Add(radio);
                 }
 
                 bitsTextBox.Text = bits ?? string.Empty;
-                // The bits can be typed only while User is selected.
-                bitsTextBox.Enabled = current == MarkerMappingEnum.User;
+                // The text is checked on every change, so OK always fits the text that is shown.
+                bitsTextBox.TextChanged += (sender, e) => UpdateBitsState();
                 panel.Controls.Add(bitsTextBox);
-
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                panel.Controls.Add(bitsErrorLabel);
+                // The dialog may open on User with a pattern that cannot be used.
+                UpdateBitsState();
+
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var buttons = new FlowLayoutPanel { AutoSize = true };
-                buttons.Controls.Add(ok);
+                buttons.Controls.Add(okButton);
                 buttons.Controls.Add(cancel);
                 panel.Controls.Add(buttons);
                 Controls.Add(panel);
-                AcceptButton = ok;
+                AcceptButton = okButton;
                 CancelButton = cancel;
             }
 
@@ -133,8 +187,25 @@
             /// </summary>
             public string Bits
             {
-                // Any character other than 0 or 1 is dropped, so "10 2a1" gives "101".
-                get { return new string(bitsTextBox.Text.Where(c => c == '0' || c == '1').ToArray()); }
+                // Only white space is dropped, so "1010 1100" gives "10101100". Any other foreign
+                // character keeps OK disabled while User is selected.
+                get { return RemoveWhiteSpace(bitsTextBox.Text); }
+            }
+
+            /// <summary>
+            /// Brings the text box, the error message and the OK button in line with the selected
+            /// mapping and the typed bits.
+            /// </summary>
+            private void UpdateBitsState()
+            {
+                // The bits can be typed only while User is selected. For any other mapping they
+                // are not used, so they cannot block OK either.
+                bool user = Mapping == MarkerMappingEnum.User;
+                string error = user ? FindBitsError(bitsTextBox.Text) : null;
+
+                bitsTextBox.Enabled = user;
+                bitsErrorLabel.Text = error ?? string.Empty;
+                okButton.Enabled = error == null;
             }
         }
     }
